The OBJ export builder forwards any number for its tolerances, its export options and its units. A NaN or negative tolerance, or an option number with no named member, is therefore judged only by the native side. Settings are also written one by one, so a rejection halfway leaves the builder with a mix of old and new values.

Reject such values with an ArgumentOutOfRangeException before they reach the native builder, and still accept zero tolerances. Also let callers hand over several settings as one group that takes effect completely or, as far as the builder allows, not at all.

The setters for AngularTolerance, ChordalTolerance, ExportAs, ExportFrom and ExportUnits all have the same body. Each calls StartCall, passes value straight to its native set function, and turns a nonzero status into an NXException. Nothing looks at value first. The comments admit this: AngularTolerance says that zero, a negative number or NaN goes to the native builder unchecked, and ExportAs says that a number outside 0..1 would still be passed through.

That leaves two gaps. The first is that a senseless value is caught only if the native side returns a nonzero status for it. If it returns zero, the setter finishes normally and the mistake surfaces later, probably as a poor or failed export. The second is that an export is configured through a series of independent setters. When one of them throws, everything written before it stays in the builder, and the caller has to know what to put back.

Two inputs show the first gap. With ChordalTolerance = -0.5, the present setter calls the native function with -0.5 and throws only if the status is nonzero. With ExportUnits = (UnitsEnum)6, the number 6 goes across, although the last member is Microns = 5. After the change both assignments throw ArgumentOutOfRangeException before StartCall runs, and the exception carries the setting name and the offending value.

The tolerance check has to be careful about NaN, because every ordered comparison with NaN is false. A test written as value < 0 would let NaN through. I therefore negate the accepted condition, !(value >= 0.0), which is true for both NaN and negative numbers. Positive infinity satisfies value >= 0.0, so it needs the separate IsInfinity test.

Zero is the one doubtful value. It could mean that the native builder should pick its own tolerance, or it could be refused there. Nothing in this class settles that, and a caller may rightly pass zero today. I keep zero legal and leave the decision to the native status, as now. I also add no upper limit, because any figure I chose would be a guess.

For the three enums I use Enum.IsDefined rather than comparing against a first and last number. None of them is a flags enum, so a legitimate value is always exactly one named member. If a member is added later, the check follows it without a second place to maintain. The cost of the boxing and the lookup does not matter in a setter that is called a few times per export.

For the second gap I add a nested ExportSettings class with nullable members and an ApplySettings method on the builder. Null means that the caller has no opinion on that setting, so the builder keeps its own value. The alternative is a method with eight parameters, which is hard to read at the call site and cannot express "leave this alone" without nullable parameters or extra overloads. The selection block and the feature selector stay out of the group, because they are objects owned by the builder and not plain values.

ApplySettings validates the complete group before it writes anything. Take a group with ExportUnits = Feet and ChordalTolerance = -0.5. Written through today's setters in that order, the builder receives 4 for the units and then -0.5, and if the tolerance is refused the units remain at Feet. With ApplySettings the tolerance fails validation first, so neither value is sent.

Validation cannot foresee everything, since the native side may still refuse an input path or a zero tolerance. So before each write the method reads the current value, and after a successful write it pushes an action that restores it. If a later step throws, the actions run in reverse order and the first exception is rethrown with a plain throw, so the caller learns the real cause. A setting that was never reached needs no restoring. The one that was refused gets no action either, on the assumption that a native setter which reports failure has not stored the value.

The restore deliberately does not go through the checked setters. The value the builder held beforehand may itself lie outside the new range, for example if a negative tolerance serves as a native default, and putting it back must not be blocked by my own check. That is why I put the StartCall, Lookup and status sequence into SendSetting, which takes the native setter as a delegate. The five checked setters use it as well, so the sequence is not written out again for them. Their order of operations after the check is the same as today: StartCall, then Lookup(Tag), then the native function, then the status test.

A restore can fail too. In that case I catch the NXException and continue with the remaining actions, because stopping would leave even more settings changed, and throwing the second exception would hide the first. The promise is therefore slightly weaker than a true transaction, and the comment on ApplySettings says so. The alternative of collecting every failure into one aggregate exception would force callers to handle a type that nothing else in this class throws.

InputFile needs its own branch. Its native setter takes a pointer to a buffer that must be released, and the property already frees that buffer before it tests the status. Both the write and the restore go through the property, so this ownership stays in one place. I write the path first and ExportFrom second, so that the builder is not switched to an existing part before the path is in place. I considered refusing ExistingPart without a path, but whether the native side really requires one still has to be checked, so I do not enforce it.

Existing callers keep what they have. DexManager obtains the builder through a cast to WavefrontObjCreator, and neither the type nor any property signature changes. What a caller can notice is that NaN, infinite or negative tolerances and undefined enum numbers now raise ArgumentOutOfRangeException, where some of them may have produced an NXException and others nothing at all. The comments that describe unchecked passing become false, so they change together with the setters, as does the remark about managed fields in the file header.

Tests should pin down that NaN, both infinities and -0.5 are refused for each tolerance, while 0.0 still reaches the native call. They should also cover undefined numbers for the three enums and every named member. For groups, one test should show that an invalid member leaves all other settings untouched, and another that null members keep their values. The rollback test needs a value that passes the managed checks but is refused natively, and it should verify that the earlier settings return to their former values and that the first NXException reaches the caller.

@@ -5,7 +5,10 @@
  * NXException. Two read-only properties return selector objects, for objects and for features,
  * which are wrapped through NXObjectManager instead of being returned as plain values. The
  * input-file path is the only string setting; it is converted to and from a locale-encoded native
- * buffer, which the setter frees itself. No setting is kept in a managed field.
+ * buffer, which the setter frees itself. The builder keeps no setting in a managed field.
+ * Tolerances and option numbers are checked in managed code before they are sent. Several settings
+ * can be collected in an ExportSettings object and written together with ApplySettings, which
+ * checks the whole group first and restores the earlier values if a native setter fails.
  */
 namespace NXOpen
 {
@@ -47,6 +50,82 @@
         }
 
         /// <summary>
+        /// A group of export settings for ApplySettings. A member left at null is not part of the
+        /// group, and the builder keeps its own value for it. The two selector objects are not
+        /// included, because they belong to the builder and have no setter.
+        /// </summary>
+        public class ExportSettings
+        {
+            /// <summary>
+            /// Angular tolerance; must be finite and not negative.
+            /// </summary>
+            public double? AngularTolerance { get; set; }
+
+            /// <summary>
+            /// Chordal tolerance; must be finite and not negative.
+            /// </summary>
+            public double? ChordalTolerance { get; set; }
+
+            /// <summary>
+            /// Facet or subdivision output.
+            /// </summary>
+            public WavefrontObjCreator.ExportAsOption? ExportAs { get; set; }
+
+            /// <summary>
+            /// Displayed part or existing part as the export source.
+            /// </summary>
+            public WavefrontObjCreator.ExportFromOption? ExportFrom { get; set; }
+
+            /// <summary>
+            /// Output units.
+            /// </summary>
+            public WavefrontObjCreator.UnitsEnum? ExportUnits { get; set; }
+
+            /// <summary>
+            /// Value for the builder's FileSaveFlag.
+            /// </summary>
+            public bool? FileSaveFlag { get; set; }
+
+            /// <summary>
+            /// Whether the assembly structure is flattened on export.
+            /// </summary>
+            public bool? FlattenAssemblyStructure { get; set; }
+
+            /// <summary>
+            /// Input file path; null leaves the builder's path alone.
+            /// </summary>
+            public string InputFile { get; set; }
+
+            /// <summary>
+            /// Applies the same checks as the builder's setters to every member that is present,
+            /// without touching the builder.
+            /// </summary>
+            internal void Validate()
+            {
+                if (AngularTolerance.HasValue)
+                {
+                    CheckTolerance(AngularTolerance.Value, "AngularTolerance");
+                }
+                if (ChordalTolerance.HasValue)
+                {
+                    CheckTolerance(ChordalTolerance.Value, "ChordalTolerance");
+                }
+                if (ExportAs.HasValue)
+                {
+                    CheckOption<WavefrontObjCreator.ExportAsOption>(ExportAs.Value, "ExportAs");
+                }
+                if (ExportFrom.HasValue)
+                {
+                    CheckOption<WavefrontObjCreator.ExportFromOption>(ExportFrom.Value, "ExportFrom");
+                }
+                if (ExportUnits.HasValue)
+                {
+                    CheckOption<WavefrontObjCreator.UnitsEnum>(ExportUnits.Value, "ExportUnits");
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the VRML importer, the angular tolerance here is a raw double, read through an
         /// out parameter; the builder is addressed by native pointer, not by Tag.
         /// </summary>
@@ -58,7 +137,8 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_WAVEFRONT_OBJ_CREATOR_set_AngularTolerance(System.IntPtr builder, double angularTolerance);
         /// <summary>
-        /// Chordal tolerance pair, also a plain double with no managed range check.
+        /// Chordal tolerance pair, also a plain double; the range check is made by the managed
+        /// callers, not here.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libjadex", EntryPoint="XJA_WAVEFRONT_OBJ_CREATOR_get_ChordalTolerance", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -156,8 +236,57 @@
         /// </summary>
         internal void initialize() {base.initialize();}
         /// <summary>
-        /// Any double, including zero, a negative number or NaN, goes to the native builder
-        /// unchecked; rejection can appear only as a nonzero status and the resulting exception.
+        /// Shape shared by the native setters that take a plain value.
+        /// </summary>
+        private delegate int NativeSetter<T>(System.IntPtr builder, T value);
+        /// <summary>
+        /// Refuses NaN, infinite and negative tolerances. Zero is left for the native builder to
+        /// judge.
+        /// </summary>
+        private static void CheckTolerance(double value, string settingName)
+        {
+            // The comparison is negated so that NaN, for which it is always false, is refused too.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(settingName, value, "The tolerance must be a finite number that is not negative.");
+            }
+        }
+        /// <summary>
+        /// Refuses a number that is not a named member of the enum T.
+        /// </summary>
+        private static void CheckOption<T>(T value, string settingName)
+        {
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new System.ArgumentOutOfRangeException(settingName, value, "The value is not a member of " + typeof(T).Name + ".");
+            }
+        }
+        /// <summary>
+        /// Sends one value to the native builder without a range check and throws on a nonzero
+        /// status.
+        /// </summary>
+        private void SendSetting<T>(NativeSetter<T> setter, T value)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            int __result = setter(NXOpen.Utilities.JAM.Lookup(Tag), value);
+            if (__result != 0)
+            {
+                throw NXException.Create(__result);
+            }
+        }
+        /// <summary>
+        /// Sends one value and, once it is accepted, records how to restore the previous one. The
+        /// restore skips the range check, since the builder may have held a value outside it.
+        /// </summary>
+        private void ReplaceSetting<T>(NativeSetter<T> setter, T previous, T value, System.Collections.Generic.Stack<System.Action> undo)
+        {
+            SendSetting<T>(setter, value);
+            undo.Push(delegate { SendSetting<T>(setter, previous); });
+        }
+        /// <summary>
+        /// Must be finite and not negative; any other double raises ArgumentOutOfRangeException
+        /// before the native call. Zero is passed on, and a native rejection still appears as a
+        /// nonzero status and the resulting exception.
         /// </summary>
         public double AngularTolerance
         {
@@ -176,17 +305,13 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                int __result = JA_WAVEFRONT_OBJ_CREATOR_set_AngularTolerance(NXOpen.Utilities.JAM.Lookup(Tag), value);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
-            }
-        }
-        /// <summary>
-        /// Chordal tolerance, handled exactly like AngularTolerance: no managed validation, status
-        /// checked after the call.
+                CheckTolerance(value, "AngularTolerance");
+                SendSetting<double>(JA_WAVEFRONT_OBJ_CREATOR_set_AngularTolerance, value);
+            }
+        }
+        /// <summary>
+        /// Chordal tolerance, handled exactly like AngularTolerance: range checked before the
+        /// call, status checked after it.
         /// </summary>
         public double ChordalTolerance
         {
@@ -203,17 +328,13 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                int __result = JA_WAVEFRONT_OBJ_CREATOR_set_ChordalTolerance(NXOpen.Utilities.JAM.Lookup(Tag), value);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
-            }
-        }
-        /// <summary>
-        /// Facet or subdivision output; a number outside 0..1 cast to ExportAsOption would still be
-        /// passed through.
+                CheckTolerance(value, "ChordalTolerance");
+                SendSetting<double>(JA_WAVEFRONT_OBJ_CREATOR_set_ChordalTolerance, value);
+            }
+        }
+        /// <summary>
+        /// Facet or subdivision output; a number outside 0..1 cast to ExportAsOption raises
+        /// ArgumentOutOfRangeException, and ExportFrom and ExportUnits check their enums likewise.
         /// </summary>
         public WavefrontObjCreator.ExportAsOption ExportAs
         {
@@ -230,12 +351,8 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                int __result = JA_WAVEFRONT_OBJ_CREATOR_set_ExportAs(NXOpen.Utilities.JAM.Lookup(Tag), value);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
+                CheckOption<WavefrontObjCreator.ExportAsOption>(value, "ExportAs");
+                SendSetting<WavefrontObjCreator.ExportAsOption>(JA_WAVEFRONT_OBJ_CREATOR_set_ExportAs, value);
             }
         }
         /// <summary>
@@ -256,12 +373,8 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                int __result = JA_WAVEFRONT_OBJ_CREATOR_set_ExportFrom(NXOpen.Utilities.JAM.Lookup(Tag), value);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
+                CheckOption<WavefrontObjCreator.ExportFromOption>(value, "ExportFrom");
+                SendSetting<WavefrontObjCreator.ExportFromOption>(JA_WAVEFRONT_OBJ_CREATOR_set_ExportFrom, value);
             }
         }
         /// <summary>
@@ -303,12 +416,8 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                int __result = JA_WAVEFRONT_OBJ_CREATOR_set_ExportUnits(NXOpen.Utilities.JAM.Lookup(Tag), value);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
+                CheckOption<WavefrontObjCreator.UnitsEnum>(value, "ExportUnits");
+                SendSetting<WavefrontObjCreator.UnitsEnum>(JA_WAVEFRONT_OBJ_CREATOR_set_ExportUnits, value);
             }
         }
         /// <summary>
@@ -419,5 +528,83 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes every member of the group that is not null. The whole group is checked before
+        /// the first write. If a native call fails, the settings already written are restored and
+        /// the failure is rethrown; a setting whose restore fails as well keeps whatever value the
+        /// native builder then holds.
+        /// </summary>
+        public void ApplySettings(WavefrontObjCreator.ExportSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new System.ArgumentNullException("settings");
+            }
+            settings.Validate();
+            System.Collections.Generic.Stack<System.Action> undo = new System.Collections.Generic.Stack<System.Action>();
+            try
+            {
+                // The path goes first, so that ExportFrom never selects an existing part before
+                // the path given with it is in place.
+                if (settings.InputFile != null)
+                {
+                    string previousInputFile = InputFile;
+                    InputFile = settings.InputFile;
+                    undo.Push(delegate { InputFile = previousInputFile; });
+                }
+                if (settings.ExportFrom.HasValue)
+                {
+                    ReplaceSetting<WavefrontObjCreator.ExportFromOption>(JA_WAVEFRONT_OBJ_CREATOR_set_ExportFrom, ExportFrom, settings.ExportFrom.Value, undo);
+                }
+                if (settings.ExportAs.HasValue)
+                {
+                    ReplaceSetting<WavefrontObjCreator.ExportAsOption>(JA_WAVEFRONT_OBJ_CREATOR_set_ExportAs, ExportAs, settings.ExportAs.Value, undo);
+                }
+                if (settings.ExportUnits.HasValue)
+                {
+                    ReplaceSetting<WavefrontObjCreator.UnitsEnum>(JA_WAVEFRONT_OBJ_CREATOR_set_ExportUnits, ExportUnits, settings.ExportUnits.Value, undo);
+                }
+                if (settings.AngularTolerance.HasValue)
+                {
+                    ReplaceSetting<double>(JA_WAVEFRONT_OBJ_CREATOR_set_AngularTolerance, AngularTolerance, settings.AngularTolerance.Value, undo);
+                }
+                if (settings.ChordalTolerance.HasValue)
+                {
+                    ReplaceSetting<double>(JA_WAVEFRONT_OBJ_CREATOR_set_ChordalTolerance, ChordalTolerance, settings.ChordalTolerance.Value, undo);
+                }
+                if (settings.FileSaveFlag.HasValue)
+                {
+                    ReplaceSetting<bool>(JA_WAVEFRONT_OBJ_CREATOR_set_FileSaveFlag, FileSaveFlag, settings.FileSaveFlag.Value, undo);
+                }
+                if (settings.FlattenAssemblyStructure.HasValue)
+                {
+                    ReplaceSetting<bool>(JA_WAVEFRONT_OBJ_CREATOR_set_FlattenAssemblyStructure, FlattenAssemblyStructure, settings.FlattenAssemblyStructure.Value, undo);
+                }
+            }
+            catch
+            {
+                RestoreSettings(undo);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs the recorded restores, the latest write first.
+        /// </summary>
+        private static void RestoreSettings(System.Collections.Generic.Stack<System.Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                System.Action restore = undo.Pop();
+                try
+                {
+                    restore();
+                }
+                catch (NXException)
+                {
+                    // The remaining settings are still restored, and ApplySettings rethrows the
+                    // failure that started the rollback, which is the one the caller needs.
+                }
+            }
+        }
     }
 }
